Level_Create lets a caller choose colour, weight, lock and hidden state, but every level it creates gets line style 0. Anyone who needs a dashed or custom by-level line style has to fix the level afterwards. Let callers optionally give the line style by name, either a style in the active file or one of the standard styles 0 to 7, written as "3" or "<3>". Upper and lower case should not matter for names. An unknown style must give null and leave no new level behind. Existing levels stay untouched, and calls that give no style behave as today.

Level_Create takes a name, a colour, a weight and the two flags locked and hidden, and it applies all of them to the new level. The line style is the one by-level attribute it sets without asking: the LevelDefinitionLineStyle is always built from 0, null and the active file. A caller who wants a level drawn in another style gets a level with style 0 and no indication that something is missing, and has to reopen the level for editing and write the cache a second time.

The smallest compatible opening is one more optional parameter at the end of the signature, lineStyleName, defaulting to null. Calls that pass three, four or five arguments keep compiling in source form and bind to the same method. There is also an overload that takes only levelName; since color and weight stay mandatory here, the two cannot become ambiguous.

I considered taking the style as a number, because the LevelDefinitionLineStyle constructor starts with one. For custom styles, though, the number is something the caller would first have to look up in the line style map, while people pick styles by name. A name also lets me reject a style the file does not have, whereas an arbitrary integer would go straight into the level definition. So I take a string and translate it in a small private helper, DesignFile_LineStyleNumberByName, which sits with the other Designfile members. It returns a nullable int, because any int might be a legitimate style number and I do not want to reserve one as a failure marker.

The helper has to understand the standard styles as well as the named ones. I accept both "<3>" and plain "3" for 0 to 7, since the bracketed spelling is what DesignFile_LineStyles gives for them and the bare digit is what DesignFile_LineStylesDictionary gives. These are checked first, so a custom style that happens to be called "3" loses to standard style 3; that is a deliberate tie-break and the comment says so. After that I go through the map entries and compare names ignoring case. I use string.Equals with OrdinalIgnoreCase, which also copes with an entry that has no name. The first match wins.

The order of work inside Level_Create matters more than the lookup itself. If I resolved the name where the line style is set, CreateLevel would already have run, and bailing out at that point would leave an unfinished level in the cache that some later write could save. So the lookup happens before CreateLevel, and an unknown name returns null with the cache untouched. Null is already what the method returns when creation does not report Success, so a caller that checks the result needs no new kind of handling. The drawback is that null no longer tells the two causes apart, which I accept and document.

The lookup stays inside the branch for a level that is not yet valid. A level that already exists is returned as it is, and in that case the style name is not examined at all, even if it is misspelled. That fits the rule that existing levels are not modified, and the summary states it explicitly so nobody expects the call to restyle a level.

Take Level_Create("Achse", 3, 2, false, false, "<3>") for a level that does not exist. The present signature has no sixth argument, so the nearest call is the one with five, and the level gets by-level style 0. With the new lines the helper returns 3 and LevelDefinitionLineStyle is built from 3. With "NoSuchStyle" the helper returns null and so does Level_Create, before any level is created. With no sixth argument, or an empty string, lineStyle stays 0 and the definition is built from the same values as now.

A test against a scratch design file should pin down these cases: "3" and "<3>" both give style 3, a map style is found in different case, and "8" is rejected unless the map holds a style of that name. It should also confirm that after an unknown name the level cannot be found in the cache, and that an existing level keeps its line style whatever name is passed. I still have to check in MicroStation that a custom style's map number displays properly as a by-level style; the null style parameters stay as they are, so no scale or other modifiers come along.

@@ -422,6 +422,33 @@
             value.Add(item.StyleName);
         }
         return value.ToArray();
+    }
+
+    /// <summary>
+    /// Translates a line style name into its style number for the active file. The standard styles
+    /// are accepted as "&lt;0&gt;" to "&lt;7&gt;", as DesignFile_LineStyles lists them, and as "0"
+    /// to "7", as DesignFile_LineStylesDictionary names them. Other names are looked up in the line
+    /// style map without regard to case. The result is null when nothing matches.
+    /// </summary>
+    private static int? DesignFile_LineStyleNumberByName(string LineStyleName)
+    {
+        // The standard styles come first, so a map entry that is itself called "3" does not hide
+        // standard style 3.
+        for (int i = 0; i < 8; i++)
+        {
+            if (LineStyleName == "<" + i + ">" || LineStyleName == i.ToString())
+            {
+                return i;
+            }
+        }
+        foreach (LsMapEntry item in ActiveDgnFile.GetLineStyleMap().GetLsMapEntries())
+        {
+            if (string.Equals(item.StyleName, LineStyleName, StringComparison.OrdinalIgnoreCase))
+            {
+                return item.StyleNumber;
+            }
+        }
+        return null;
     }
     #endregion Designfile
 
@@ -928,20 +955,36 @@
     /// Returns the existing level when the name is already valid in the active model's file level
     /// cache, leaving its colour, weight and flags untouched. Otherwise it creates the level, sets
     /// a by-level colour and weight, the hidden flag, display on, optionally locked element access
-    /// and a by-level line style, then writes the cache. If creation reports anything other than
-    /// Success, the result is null.
+    /// and a by-level line style, then writes the cache. lineStyleName is a style name from the
+    /// active file or a standard style such as "3" or "&lt;3&gt;"; null or "" means style 0. If
+    /// the line style is unknown or creation reports anything other than Success, the result is
+    /// null. For an existing level lineStyleName is neither applied nor checked.
     /// </summary>
     public static LevelHandle Level_Create(string levelName,
                                                 uint color,
                                                 uint weight,
                                                 bool locked = false,
-                                                bool hidden = false)
+                                                bool hidden = false,
+                                                string lineStyleName = null)
     {
         FileLevelCache levelCache = ActiveModel.GetFileLevelCache();
         LevelHandle level = levelCache.GetLevelByName(levelName, true);
 
         if (!level.IsValid)
         {
+            // The line style is resolved before CreateLevel, so an unknown name leaves no
+            // unfinished level in the cache.
+            int lineStyle = 0;
+            if (!string.IsNullOrEmpty(lineStyleName))
+            {
+                int? found = DesignFile_LineStyleNumberByName(lineStyleName);
+                if (found == null)
+                {
+                    return null;
+                }
+                lineStyle = found.Value;
+            }
+
             EditLevelHandle editlevel = levelCache.CreateLevel(levelName);
 
             if (editlevel.Status != LevelCacheErrorCode.Success)
@@ -962,9 +1005,9 @@
                 editlevel.ElementAccess = LevelElementAccess.Locked;
             }
 
-            // The by-level line style is always built from 0 and null against the active file,
-            // whatever the caller passes.
-            var lsDfn = new LevelDefinitionLineStyle(0,
+            // The by-level line style is built from the resolved number against the active file,
+            // always without style parameters (null).
+            var lsDfn = new LevelDefinitionLineStyle(lineStyle,
                                                      null,
                                                      ActiveDgnFile);
             editlevel.SetByLevelLineStyle(lsDfn);
